On push button appliances the meter starts to drain on the very first frame in which it is not being filled. A player who taps at a steady pace loses part of each tap before the next one lands, and a brief slip of the finger costs progress at once. Designers can tune only how fast the meter fills and drains. Let them set, per appliance, a short pause after the last gain during which the meter keeps its value before it starts to fall. Appliances that do not set it must behave exactly as they do now.

DecreaseCompletion takes m_CompletionRatioDecrementStep times Time.deltaTime off the ratio every time it runs, with nothing in front of that subtraction. There is no notion of how recently the player added something. The first frame that reaches this method after a tap or a release therefore already costs progress, and the only inspector values that shape the meter are the two steps.

This is most awkward for tapping. The comment on the increment step says that 0.25 takes 2 taps to reach 0.5, but that holds only if nothing drains between the taps. Take an increment step of 0.25, a decrement step of 0.5 and frames of 0.02 seconds. The first tap gives 0.25, the next frame leaves 0.24, and after ten frames the ratio is 0.15. A second tap at that moment lands on 0.40 and not on 0.50. Lowering the decrement step would hide this, but it would also slow the whole drain, which is a different design choice.

I want a delay in seconds that is restarted by every gain and used up before any drain happens. With a delay of 0.25 in the same example, the ten frames use 0.2 seconds of it, the ratio is still 0.25 when the second tap arrives, and the meter reaches 0.50. In the hold case, suppose the ratio is 0.4 when filling stops, the delay is 0.1 and frames last 0.04 seconds. Today the first draining frame gives 0.38. With the delay, three frames stay at 0.4 and the fourth gives 0.38. The pause is counted in whole frames, so it can run over by less than one frame, which is fine for a feel setting and keeps the arithmetic simple.

The natural place to restart the delay is the top of IncreaseCompletion, because both mechanics pass through it: the hold branch adds per frame and the tap branch adds a step. Starting it in the button handlers instead would need one rule for a release and another for a tap, and it would tie the pause to input when it really belongs to the last gain. Checking it in the per-state methods would probably repeat the same condition in several places, so I keep the check inside DecreaseCompletion.

A held frame cannot simply return. DecreaseCompletion finishes by calling OnCompletionRatioUpdated, which evaluates the appliance state and, for tapping, probably the win and lose timers as well. I still call it during the pause, so a meter resting in the OK range keeps counting for the player and one resting in the failing range keeps counting against them. What I do skip is the sound handling, since a draining sound over a motionless meter would be wrong; it resumes its normal course on the first frame that really drains.

That has a consequence for balance. A pause as long as the time needed to win would let a single tap into the OK range win by itself. I limit the inspector range to 0.5 seconds and say in the field's comment that the value has to stay below m_TapMechanicTimeToWinOrFail. The default is 0, and with that the remaining time never rises above zero, the check answers false and the subtraction runs as it does today. Existing prefabs have no stored value for the new field, so they take that default.

Leftover delay must not leak into the next round, so ResetCompletionRatio clears it together with the ratio. Subclasses matter too: Oven calls the base versions of both the increase and the decrease, so it gains the pause without changes. Boiler overrides DecreaseCompletion, and whether it reaches the base version still has to be checked. For that reason the countdown is its own protected method that an override can call, rather than code buried in the base body.

Tests should pin down four things: with the delay at 0 the first decreasing frame lowers the ratio; with a positive delay the ratio stays put until the delay is used up and then falls at the usual rate; a second gain during the pause restarts it in full; and a reset in the middle of a pause leaves nothing behind. A tap case that rests in the OK range during the pause is also worth having, to show that the state is still evaluated on held frames.

@@ -61,6 +61,13 @@
 	/// (0.25 takes 2 taps to reach 0.5).
 	/// </summary>
 	[SerializeField] [Range(0.0f, 1.0f)] protected float m_CompletionRatioIncrementStep = 0.0f; // How quickly will the completion ratio increment each frame when the button is pressed.
+	/// <summary>
+	/// Seconds the completion ratio keeps its value after the last gain before it starts to drain.
+	/// A value of 0 drains from the first frame without a gain. In TAP the win and fail timers keep
+	/// running during the delay, so it must stay below m_TapMechanicTimeToWinOrFail or a single tap
+	/// into the OK range wins by itself.
+	/// </summary>
+	[SerializeField] [Range(0.0f, 0.5f)] protected float m_CompletionRatioDrainDelay = 0.0f;    // How long the meter holds before it starts to go down.
 
 	[SerializeField] protected AudioClip m_CheckmarkSFX = null;                 // Played when the checkmark appears (sound effect).
 	[SerializeField] protected AudioClip m_CompletionDecreaseSFX = null;        // The completion ratio is decreasing (sound effect).
@@ -76,6 +83,7 @@
 	protected bool m_FailSFXPlayed = false;                                     // Indicates whether the fail SFX has been played.
 	protected bool m_CheckmarkSFXPlayed = false;                                // Indicates whether the checkmark SFX has been played.
 	protected float m_CompletionRatio = 0.0f;                                   // Indicates how close we are to being finished. Value gets between 0 and 1.
+	protected float m_DrainDelayRemaining = 0.0f;                               // Seconds left before the completion ratio may start to drain.
 	protected float m_TapMechanicTimeSpentInFailState = 0.0f;
 	protected float m_TapMechanicTimeSpentInOKState = 0.0f;
 
@@ -254,10 +262,35 @@
 	}
 
 	/// <summary>
-	/// Decreases the completion ratio, whose value is between 0 and 1.
+	/// Counts the drain delay down by one frame. Overrides of DecreaseCompletion that do not call
+	/// the base method can use this to respect the delay.
+	/// </summary>
+	/// <returns><c>true</c> if the completion ratio must keep its value this frame; otherwise, <c>false</c>.</returns>
+	protected bool ConsumeDrainDelay()
+	{
+		if (m_DrainDelayRemaining <= 0.0f)
+		{
+			return false;
+		}
+
+		m_DrainDelayRemaining -= Time.deltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Decreases the completion ratio, whose value is between 0 and 1. The ratio does not change
+	/// while the drain delay is running.
 	/// </summary>
 	protected virtual void DecreaseCompletion()
 	{
+		// During the delay the ratio and its sounds are left alone, but the appliance state still
+		// has to be evaluated every frame.
+		if (ConsumeDrainDelay())
+		{
+			OnCompletionRatioUpdated();
+			return;
+		}
+
 		// Time.deltaTime makes the drain rate independent of frame rate. Clamp01 holds the ratio
 		// at 0 once it is empty.
 		m_CompletionRatio = Mathf.Clamp01(m_CompletionRatio - (m_CompletionRatioDecrementStep * Time.deltaTime));
@@ -324,6 +357,9 @@
 	/// </summary>
 	protected virtual void IncreaseCompletion()
 	{
+		// Every gain restarts the delay, so it is measured from the last held frame or the last tap.
+		m_DrainDelayRemaining = m_CompletionRatioDrainDelay;
+
 		// Grow porportionately to time when hold, otherwise increase by step when tap.
 		if (m_Mechanic == eMechanic.HOLD)
 		{
@@ -562,6 +598,7 @@
 	/// </summary>
 	protected virtual void ResetCompletionRatio()
 	{
+		m_DrainDelayRemaining = 0.0f;
 		m_CompletionRatio = 0.0f;
 		m_Meter.CompletionRatio = m_CompletionRatio;
 	}
